The shared decimal format defines ',' as the decimal separator, but it keeps the invariant ',' as the thousands separator. Any grouped output is therefore ambiguous: 1234567.89 printed with N2 becomes "1,234,567,89". The format should use a distinct thousands separator, and because it is shared it should not be modifiable at runtime.

FormatoDecimali is built as `new NumberFormatInfo {NumberDecimalSeparator = ","}`. The parameterless constructor starts from invariant culture data, and that data uses "," as NumberGroupSeparator. So the object has the same character for the decimal separator and the group separator. With plain "F" or default formatting nobody notices, because no grouping is emitted. With "N2", 1234567.89 comes out as "1,234,567,89", and the decimal part can no longer be told apart from the thousands groups. Parsing has the same problem: a string like "1.234,5" contains a '.' that the format does not recognise at all, so it cannot be read with thousands allowed.

There is a second weakness. The field is a plain `public static` holding a writable NumberFormatInfo. Any caller can replace the field, or change its separators, for the whole process. For a value declared among the framework's constants, that is clearly unintended.

My fix is to build the format in a small private factory inside the struct. It clones the invariant info, sets "," as decimal separator and "." as group separator, and wraps the result with NumberFormatInfo.ReadOnly. The field becomes `static readonly` and is initialised from the factory. I prefer this to a longer object initializer on the field because the reasons for both separators and for read-only fit in one documented place. Cloning InvariantInfo states the intended base explicitly instead of relying on what the parameterless constructor happens to do. I leave the currency and percent separators alone, since the comment and name speak only of decimal numbers.

Readers of the field keep getting the same type, and the same decimal separator. Under the new lines, "F" and default formatting give identical text, for example 3.5 still prints as "3,5". Only grouped output changes: 1234567.89 with "N2" gives "1.234.567,89" instead of "1,234,567,89". Any code that mutates the shared instance will now get an InvalidOperationException, which is the point. Code that needs a variant should clone it. I also update the field's comment, because it would otherwise still describe the format as simply "invariante". A test should check "N2" output, check that parsing "1.234,5" with NumberStyles.Number gives 1234.5, and check that IsReadOnly is true.

@@ -6,6 +6,18 @@
 	/// previene gli errori di battitura
 	/// </summary>
 	public struct CostantiComuni {
+		/// <summary>
+		/// crea il formato dei decimali partendo dal formato invariante: separatore decimale ',' e separatore delle migliaia '.',
+		/// così i due separatori non coincidono (nel formato invariante il separatore delle migliaia è ',').
+		/// Il formato è in sola lettura perché condiviso da tutta l'applicazione
+		/// </summary>
+		private static NumberFormatInfo CreaFormatoDecimali() {
+			NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			formato.NumberDecimalSeparator = ",";
+			formato.NumberGroupSeparator = ".";
+			return NumberFormatInfo.ReadOnly(formato);
+		}
+
 		public const string PrefissoFunzione = "??";
 		public const string PrefissoCampo = "@@";
 
@@ -80,8 +92,9 @@
 		public const string FormatoDateTimeISO = "yyyy-MM-ddTHH\\:mm\\:ss.fffffffzzz";
 
 		/// <summary>
-		/// formato per i numeri decimali in formato invariante
+		/// formato per i numeri decimali basato sul formato invariante, con separatore decimale ',' e separatore delle migliaia '.'
+		/// (in sola lettura)
 		/// </summary>
-		public static NumberFormatInfo FormatoDecimali = new NumberFormatInfo {NumberDecimalSeparator = ","};
+		public static readonly NumberFormatInfo FormatoDecimali = CreaFormatoDecimali();
 	}
 }
